An enemy's timing ranges are chosen only once, from the level read when the component is created. If the single-player level changes while the enemy is alive, it keeps fighting with the old band's exposure, protection and fire ranges. Other code needs a way to move an existing enemy to a new level's band without destroying and respawning it. That method is `ApplyLevel`.

Today the `level` field is initialised from `PlayGameType.singlePlayGameTypeLevel` at construction. `Start` is the only place that turns that level into the ten min/max fields, through a chain of band checks. The doc comment on `level` already admits the gap: a later level change is not seen. The header comment says nothing runs after Start. So an enemy created at level 20 keeps `fire_stand_min` 3.5 and `fire_stand_max` 4.0 even after the game moves to level 50, where that band uses 0.2 and 1.2.

I want the band selection to be callable again. The smallest honest way is to move the band chain out of `Start` into a public `ApplyLevel(int newLevel)`. That method stores the new level and runs the same chain. `Start` then calls `ApplyLevel(level)` and keeps its `Debug.Log` of the static `i`, in the same order as before. The band code itself stays as it is, with its odd three-tab indentation, so the tables are not retyped and cannot drift.

I considered making `Start` re-read `PlayGameType.singlePlayGameTypeLevel` instead. That would not help a live enemy, because `Start` runs once. Polling the static level in the empty `Update` would add per-frame work to every enemy, and it would hide when ranges change. An explicit call leaves the timing under the caller's control. The logging stays in `Start`, so re-applying a level does not spam the console.

On edge cases, the existing rule still holds: a level of 0 or below, or above 100, matches no band and leaves every min and max as it was. Under `ApplyLevel` that now means "as the previous band set them". For example, ApplyLevel(50) followed by ApplyLevel(0) keeps the 0.2–1.2 fire ranges while `level` becomes 0. The band comment stays true as written. If `ApplyLevel` is called right after the component is added, before `Start` runs, `Start` applies the stored field, which now holds that new level. The call is therefore not undone.

Callers such as the AI timing scripts draw from these ranges with `Random.Range(e.full_exp_min, e.full_exp_max)` and similar calls. They probably sample when they start or at each cycle, so already drawn values are not changed retroactively. Only later draws see the new band. Nothing that reads the ten-entry arrays or `footStepCount` is affected. The existing assertion that an early-level enemy has `fire_stand_max` 4.0 still holds, because `Start` produces the same values as before. A test should create an enemy at level 20 and check `fire_stand_max` 4.0. It should then call ApplyLevel(50) and check `fire_stand_min` 0.2 and `fire_stand_max` 1.2. Finally it should call ApplyLevel(0) and check that those values remain.

@@ -2,7 +2,8 @@
  * Holds per-enemy timing ranges for full exposure, full protection, partial exposure, and crouched
  * or standing fire. Start chooses the ranges from the single-player level band. The level is read
  * from PlayGameType.singlePlayGameTypeLevel when the component is created. The ten-entry arrays
- * are fixed step tables kept beside the min/max pairs. Nothing runs after Start.
+ * are fixed step tables kept beside the min/max pairs. After Start, the ranges change only when
+ * ApplyLevel is called with a new level.
  */
 using UnityEngine;
 public class enemy_time : MonoBehaviour {
@@ -27,10 +28,22 @@
 	public float fire_stand_max;
 	public int footStepCount=0;
 	/// <summary>
-	/// Captured at construction, so a level change after this enemy exists is not seen here.
+	/// Captured at construction; a later level change reaches this enemy only through ApplyLevel.
 	/// </summary>
 	private int level=PlayGameType.singlePlayGameTypeLevel;
 	void Start () {
+		ApplyLevel (level);
+
+		// Logs i, which is static and therefore shared by all instances.
+		Debug.Log ("i :-  " + i);
+	}
+
+	/// <summary>
+	/// Stores newLevel and sets every min and max field from its band. Can be called again at any
+	/// time, for example when the single-player level changes while this enemy is alive.
+	/// </summary>
+	public void ApplyLevel (int newLevel) {
+		level = newLevel;
 	
 			// The bands are 1-15, 16-30, 31-45, 46-60, 61-75 and 76-100. A level of 0 or below, or
 			// above 100, leaves every min and max field as it was.
@@ -107,9 +120,6 @@
 				fire_stand_min = 0.2f;
 				fire_stand_max = 1.4f;
 			}
-
-		// Logs i, which is static and therefore shared by all instances.
-		Debug.Log ("i :-  " + i);
 	}
 	
 	// Update is called once per frame
